An offer package's validity dates and its changes-only marker are each held as a plain value plus a separate "specified" flag. Assigning a date alone does nothing visible: the date is silently dropped on export unless the caller also remembers to set the flag. Nothing rejects a period that ends before it starts, and nothing answers whether the package applies on a given date. We want each of these three values usable as one optional value that cannot fall out of step with its flag. We also want the period to be settable and checkable as a whole. The XML written and read must stay exactly as it is.

The package stores ДействительноС, ДействительноДо and СодержитТолькоИзменения as value types. Each one is paired with a bool: ДействительноСSpecified, ДействительноДоSpecified and СодержитТолькоИзмененияSpecified. XmlSerializer uses the flag to decide whether to write the member, and it sets the flag to true when it reads one. That part works. The problem is on the side of hand-written callers. The setter of ДействительноС only assigns the field. The comment inside it already warns that a caller must set both, or the date is dropped on export. The same warning stands in the ДействительноДо setter.

So a caller who writes ДействительноС = 2024-01-01 and forgets the flag gets no ДействительноС element in the output. They get no error either. A reader has the mirror problem. To learn whether a start date was given, it has to look at two members and remember that a DateTime.MinValue in the field means nothing unless the flag is true.

The obvious fix that the code suggests is to make the existing setters set the flag themselves. I am not doing that. The raw properties are the ones XmlSerializer drives. Their contract today is that the value and the flag are independent. A caller that sets a date and then deliberately sets the flag to false, for example to hide a stored date on one export, would still work. But a caller that sets the flag to false first and the date afterwards would suddenly start exporting the date. That is a change in output for code that is correct today, and I want none.

Instead I add nullable views next to each pair: a DateTime? for each date and a bool? for the changes-only marker. Reading gives null when the flag is false and the value otherwise. Assigning a value sets both the field and the flag. Assigning null clears the flag and resets the field to its default, so no stale date is left lying in an unspecified field. Each view carries XmlIgnore. XmlSerializer therefore never sees it. That matters in two ways. A public nullable property without the attribute would be written as an extra element. Worse, it would be an element member without Order, and the comment on Ид says that makes serialization setup throw. The names end in Значение and not in Specified, so they do not collide with the serializer's Specified convention either.

With the views in place, the period itself can be handled as a whole. I add a method that takes both bounds as optional dates. If both are given and the end is earlier than the start, it throws ArgumentException naming the "до" parameter. The check runs before either bound is assigned, so a rejected call leaves the package untouched. Otherwise it assigns both through the nullable views, and a null bound clears that side.

I deliberately do not validate inside the individual nullable setters. A caller that moves a period forward sets the new start first. For a moment the old end can sit before it, and throwing there would punish a perfectly valid sequence of assignments.

For callers that fill the bounds one by one, or for a package that came in from a file, I add a read-only property that reports whether the period is consistent. It is true unless both flags are set and the start is after the end. Equal bounds count as consistent, which fits a one-moment period. It also carries XmlIgnore. A get-only bool would probably be skipped by the serializer anyway, but I do not want to rely on that.

The last piece answers whether the package applies on a given date. An unspecified bound is treated as open. A date before a specified start gives false, a date after a specified end gives false, and everything else gives true. Both bounds are inclusive. The comparisons use DateTime's own operators, so they compare ticks and ignore DateTimeKind. A caller mixing UTC and local values has to normalise them first, and I mention that in the doc comment. The method does not check consistency first. For an inverted period it simply returns false for every date, which is a reasonable answer for a period that contains no dates.

Here are some examples with the new lines. A caller who assigns 2024-01-01 to ДействительноСЗначение gets the field set to that date and ДействительноСSpecified set to true, so the element is written. Under the present lines, the same caller using ДействительноС without the flag gets nothing written. With ДействительноС at 2024-01-01 and no end given, asking about 2023-12-31 gives false. Asking about 2024-01-01 or 2030-06-15 gives true. Calling the period method with 2024-02-01 and 2024-01-01 throws, and both flags keep whatever they had before the call.

The changes-only marker gets the same treatment as the dates. Its bool? view returns null when the attribute was absent on read. That lets a caller tell "not stated" from an explicit false without touching the flag, which is what the comment on СодержитТолькоИзмененияSpecified describes. Assigning false through the view sets the flag, so an explicit СодержитТолькоИзменения="false" is written. Assigning null removes the attribute.

A few comments become incomplete or misleading, and I have to fix them. The header says each value type is paired with a Specified flag, and it should now also say that nullable views keep the pair in step. The two setter comments still hold for the raw properties, but they should point to the views as the way to set both at once. The summary on СодержитТолькоИзмененияSpecified should say the same.

Nothing existing is renamed or changes behaviour. The raw properties, their attributes and their Order values stay exactly as they are. XmlSerializer goes on reading and writing through them, so the document produced for a given set of field and flag values is byte for byte what it is today. The new members are purely additive. Code elsewhere that builds packages through the raw properties compiles and behaves as before. The System import at the top covers ArgumentException, so no new using is needed.

A test should cover several things. Round-tripping a package built only through the nullable views should produce the expected elements and attribute, and reading it back should give the same nullable values. Assigning null through a view should clear the flag and reset the field. The period method should throw on an inverted pair and leave state unchanged. The consistency property should be true when either bound is missing, true for equal bounds and false for an inverted pair. The date check should be inclusive at both ends, return true when neither bound is set, and return false outside a half-open range on the correct side. A test should also serialize a package with the new members present and confirm that no extra elements appear and that serializer construction does not throw over Order.

@@ -2,8 +2,11 @@
  * Maps an offer package to XML for XmlSerializer. Each element member is unqualified and carries
  * an Order, so the output sequence runs from Ид (0) to Предложения (10). The validity dates and
  * the changes-only attribute are value types, so each is paired with a Specified flag that
- * XmlSerializer reads when writing and sets when reading. The constructor fills the collection and
- * nested-object fields, so a new package can be filled in place without null checks.
+ * XmlSerializer reads when writing and sets when reading. Each pair also has a nullable view,
+ * ignored by XmlSerializer, that sets or clears value and flag together, and the validity period
+ * can be set as a whole, checked for consistency and tested against a date. The constructor fills
+ * the collection and nested-object fields, so a new package can be filled in place without null
+ * checks.
  */
 using System;
 
@@ -100,8 +103,9 @@
 				return this.действительноСField;
 			}
 			set {
-				// Assigning a date does not set ДействительноСSpecified, so a caller must set both
-				// or the date is dropped on export.
+				// Assigning a date here does not set ДействительноСSpecified, so a caller using this
+				// property must set both or the date is dropped on export; ДействительноСЗначение
+				// sets both at once.
 				this.действительноСField = value;
 			}
 		}
@@ -120,6 +124,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The start of the validity period as one optional value: null while
+		/// ДействительноСSpecified is false, otherwise the date. Assigning a date also sets the
+		/// flag, and assigning null clears the flag and resets the date, so the two cannot drift
+		/// apart.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public System.DateTime? ДействительноСЗначение {
+			get {
+				if (this.действительноСFieldSpecified) {
+					return this.действительноСField;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.действительноСField = value.Value;
+					this.действительноСFieldSpecified = true;
+				}
+				else {
+					this.действительноСField = default(System.DateTime);
+					this.действительноСFieldSpecified = false;
+				}
+			}
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=5)]
 		public System.DateTime ДействительноДо {
 			get {
@@ -127,7 +157,7 @@
 			}
 			set {
 				// As with ДействительноС, the value alone is not enough; ДействительноДоSpecified
-				// must also be set.
+				// must also be set, or ДействительноДоЗначение used to set both at once.
 				this.действительноДоField = value;
 			}
 		}
@@ -143,6 +173,74 @@
 			set {
 				this.действительноДоFieldSpecified = value;
 			}
+		}
+		
+		/// <summary>
+		/// The end of the validity period as one optional value, kept in step with
+		/// ДействительноДоSpecified in the same way as ДействительноСЗначение.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public System.DateTime? ДействительноДоЗначение {
+			get {
+				if (this.действительноДоFieldSpecified) {
+					return this.действительноДоField;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.действительноДоField = value.Value;
+					this.действительноДоFieldSpecified = true;
+				}
+				else {
+					this.действительноДоField = default(System.DateTime);
+					this.действительноДоFieldSpecified = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True unless both bounds are given and the end falls before the start. Equal bounds are
+		/// a valid one-moment period.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool ПериодКорректен {
+			get {
+				if (this.действительноСFieldSpecified && this.действительноДоFieldSpecified) {
+					return this.действительноСField <= this.действительноДоField;
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Sets both bounds of the validity period; a null bound is left unspecified. Throws
+		/// ArgumentException without changing anything if both are given and the end precedes the
+		/// start.
+		/// </summary>
+		public void УстановитьПериод(System.DateTime? с, System.DateTime? до)
+		{
+			if (с.HasValue && до.HasValue && до.Value < с.Value) {
+				throw new ArgumentException("The end of the validity period must not precede its start.", "до");
+			}
+			this.ДействительноСЗначение = с;
+			this.ДействительноДоЗначение = до;
+		}
+		
+		/// <summary>
+		/// Whether the package applies on the given date. Both bounds are inclusive and an
+		/// unspecified bound is open. Values are compared as they stand, without regard to
+		/// DateTimeKind, so callers should pass dates of the same kind as the bounds.
+		/// </summary>
+		public bool ДействуетНа(System.DateTime дата)
+		{
+			if (this.действительноСFieldSpecified && дата < this.действительноСField) {
+				return false;
+			}
+			if (this.действительноДоFieldSpecified && дата > this.действительноДоField) {
+				return false;
+			}
+			return true;
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=6)]
@@ -222,7 +320,8 @@
 		}
 		
 		/// <summary>
-		/// Must be true for the changes-only marker to be written on export.
+		/// Must be true for the changes-only marker to be written on export;
+		/// СодержитТолькоИзмененияЗначение sets it together with the value.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool СодержитТолькоИзмененияSpecified {
@@ -235,5 +334,30 @@
 				this.содержитТолькоИзмененияFieldSpecified = value;
 			}
 		}
+		
+		/// <summary>
+		/// The changes-only marker as one optional value: null when the attribute is absent,
+		/// otherwise its value. Assigning true or false also sets СодержитТолькоИзмененияSpecified,
+		/// so an explicit false is written; assigning null leaves the attribute out.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool? СодержитТолькоИзмененияЗначение {
+			get {
+				if (this.содержитТолькоИзмененияFieldSpecified) {
+					return this.содержитТолькоИзмененияField;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.содержитТолькоИзмененияField = value.Value;
+					this.содержитТолькоИзмененияFieldSpecified = true;
+				}
+				else {
+					this.содержитТолькоИзмененияField = false;
+					this.содержитТолькоИзмененияFieldSpecified = false;
+				}
+			}
+		}
 	}
 }
